Test discovery always lists every PHPUnit test it finds, even though each one already carries its groups and suites as traits. In a project with many slow or integration tests, users cannot keep those out of the list through run settings. A PHPUnit section in the run settings should narrow discovery, with optional Groups, ExcludeGroups and TestSuites elements holding comma separated names. Without that section, discovery must list what it lists today. If the settings cannot be parsed, discovery should warn and list everything. Runs that start directly from sources stay unfiltered for now.

The public DiscoverTests receives an IDiscoveryContext and an IMessageLogger and uses neither. It asks the internal DiscoverTests for the tests of the given sources and sends each one to the sink. Whatever a user writes in a run settings file therefore has no influence on what this adapter reports, although the platform hands those settings over through the context.

The information needed for a useful choice is already there. AddCategoryTraits puts a "Group" trait on the test for every group and a "Suite" trait for every suite with a name. The Test Explorer can sort by those traits, but only after all tests have been sent. What is missing is a way to say beforehand, per project, that some groups or suites should not be reported at all.

I want the option to live in the run settings, because that is the configuration the discovery context carries and it can be kept next to the project. A section named PHPUnit with the elements Groups, ExcludeGroups and TestSuites covers the two kinds of category this code knows. Groups and TestSuites narrow the list to the named entries, while ExcludeGroups takes entries away. Whether another part of the extension already reads a section of that name still has to be checked; nothing in the lines I am touching does.

The decision itself can be made on the raw PHPUnit test or on the finished TestCase. I prefer the finished one. Its traits are exactly what the user sees, so the names to write in the settings are the names on screen, and the rule that suites without a name are skipped applies automatically. The price is that a TestCase is built for a test that is then withheld, which is small next to parsing the PHP sources. To keep the writer and the reader of the traits from drifting apart, both use the same two constants for the trait names.

The filter has to travel from the public method down to CreateTestCases. PhpTestExecutor also calls DiscoverTests with just the sources and turns the result into a list, so I give the internal method an optional second parameter that defaults to null. That call compiles as it is and still gets every test. It also means that a run started from sources does not honour the section yet. Passing the filter there is a separate decision for the executor, and the optional parameter leaves the door open for it.

Take a settings document whose PHPUnit section has an ExcludeGroups element with the text "slow, integration", and a test in the groups slow and db. Under the present lines the document is never looked at and the test goes to the sink with both traits. Under the new lines the text is split at the comma and trimmed into the two names slow and integration, the test's trait value slow is among them, and the iterator moves on without yielding it. A test that is only in db is still sent.

As a second example, let TestSuites contain "unit". Today a test in the suites unit and all, a test in the suite all, and a test with no named suite are all reported. With the filter only the first remains, because one matching suite is enough and the other two have none. A test without a named suite has to drop out here: the user asked for particular suites, and it belongs to none of them.

When several elements are present they combine by conjunction. A test must be in none of the excluded groups, in at least one of the requested groups if any are given, and in at least one of the requested suites if any are given. A test in both a requested and an excluded group is left out, so exclusion wins. That is the less surprising outcome for someone who asks for db but not slow.

A missing element, an empty element, or one that holds only commas and blanks gives an empty set, and an empty set restricts nothing. A template with three empty elements therefore behaves like no section at all. The same element may also be repeated, in which case its names are joined. Comparison is ordinal, so Slow and slow are different groups, in line with the trait values being passed on unchanged. One limit remains: a suite whose name itself contains a comma cannot be selected, which I accept for the simpler notation.

Settings that are not well-formed XML need some care, because today they do no harm here: nobody reads them. The platform probably rejects such a file before discovery starts, but I do not want to depend on that. The parse failure is caught as an XmlException, reported as a warning through the logger, and discovery goes on without a filter. Silently listing everything would leave the user wondering why the section has no effect. A null context, null settings or empty settings text lead to no filter and no message.

Reading the settings happens once per discovery call, before the loop, and not once per source. This matters because the sources are expanded lazily by SelectMany; parsing inside that lambda would repeat the work and repeat the warning for each source. CreateTestCases stays an iterator, and tests that pass are yielded in the order in which they are enumerated.

A test should pin down the neutral cases first: no settings, settings without the section, and a section with empty elements all send the same test cases as before. Then it should cover an excluded group, a requested group, a requested suite with a test that has no suite, a test in both a requested and an excluded group, names with blanks around the comma, and a difference in case that must not match. One case with broken XML should check for a single warning and the complete list. Calling the internal method with only the sources should still return every test, since the executor relies on it.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 using Microsoft.VisualStudio.TestPlatform.ObjectModel;
 using Microsoft.VisualStudio.TestPlatform.ObjectModel.Adapter;
@@ -24,16 +26,20 @@
 
         public void DiscoverTests(IEnumerable<string> sources, IDiscoveryContext discoveryContext, IMessageLogger logger, ITestCaseDiscoverySink discoverySink)
         {
-            foreach (var test in PhpTestDiscoverer.DiscoverTests(sources))
+            var filter = DiscoveryFilter.FromRunSettings(discoveryContext?.RunSettings, logger);
+            foreach (var test in PhpTestDiscoverer.DiscoverTests(sources, filter))
                 discoverySink.SendTestCase(test);
         }
 
-        internal static IEnumerable<TestCase> DiscoverTests(IEnumerable<string> sources)
+        /// <summary>
+        /// Discovers tests of the given sources. All of them are returned if there is no <paramref name="filter"/>.
+        /// </summary>
+        internal static IEnumerable<TestCase> DiscoverTests(IEnumerable<string> sources, DiscoveryFilter filter = null)
         {
             return sources.SelectMany(source =>
             {
                 var phpunitPath = PHPUnitHelper.TryGetPhpUnitXmlPathFromSource(source);
-                return CreateTestCases(source, phpunitPath);
+                return CreateTestCases(source, phpunitPath, filter);
             });
         }
 
@@ -42,7 +48,7 @@
             return new VsTestCaseDiscoverer(phpunitPath);
         }
 
-        static IEnumerable<TestCase> CreateTestCases(string source, string phpunitPath)
+        static IEnumerable<TestCase> CreateTestCases(string source, string phpunitPath, DiscoveryFilter filter)
         {
             if (string.IsNullOrEmpty(phpunitPath))
             {
@@ -61,6 +67,9 @@
                     DisplayName = displayName,
                 };
                 AddCategoryTraits(vstest, test);
+                if (filter != null && !filter.IsMatch(vstest))
+                    continue;
+
                 yield return vstest;
             }
         }
@@ -93,11 +102,81 @@
         static void AddCategoryTraits(TestCase vstest, Renvilia.PHP.TestAdapter.PHPUnit.PhpUnitTestCase testcase)
         {
             foreach (var group in testcase.Groups)
-                vstest.Traits.Add(new Trait("Group", group));
+                vstest.Traits.Add(new Trait(DiscoveryFilter.GroupTrait, group));
 
             foreach (var suite in testcase.TestSuites)
                 if (!string.IsNullOrEmpty(suite.Name))
-                    vstest.Traits.Add("Suite", suite.Name);
+                    vstest.Traits.Add(DiscoveryFilter.SuiteTrait, suite.Name);
+        }
+
+        /// <summary>
+        /// Narrows down the discovered tests by the <c>PHPUnit</c> section of the run settings.
+        /// Its elements <c>Groups</c>, <c>ExcludeGroups</c> and <c>TestSuites</c> hold comma separated names,
+        /// as they appear in the traits of the test. A missing or empty element does not restrict anything.
+        /// </summary>
+        internal sealed class DiscoveryFilter
+        {
+            public const string GroupTrait = "Group";
+            public const string SuiteTrait = "Suite";
+
+            readonly HashSet<string> _groups;
+            readonly HashSet<string> _excludedGroups;
+            readonly HashSet<string> _suites;
+
+            DiscoveryFilter(XElement section)
+            {
+                _groups = ReadNames(section, "Groups");
+                _excludedGroups = ReadNames(section, "ExcludeGroups");
+                _suites = ReadNames(section, "TestSuites");
+            }
+
+            /// <summary>
+            /// Creates the filter. Returns <c>null</c> if the settings have no such section or cannot be parsed.
+            /// </summary>
+            public static DiscoveryFilter FromRunSettings(IRunSettings settings, IMessageLogger logger)
+            {
+                var xml = settings?.SettingsXml;
+                if (string.IsNullOrEmpty(xml))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    var section = XDocument.Parse(xml).Root.Element("PHPUnit");
+                    return section != null ? new DiscoveryFilter(section) : null;
+                }
+                catch (XmlException ex)
+                {
+                    logger?.SendMessage(TestMessageLevel.Warning, $"Run settings are ignored by PHPUnit test discovery: {ex.Message}");
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Determines whether the test should be reported. An excluded group takes precedence.
+            /// </summary>
+            public bool IsMatch(TestCase test)
+            {
+                var groups = TraitValues(test, GroupTrait).ToList();
+
+                return !groups.Any(name => _excludedGroups.Contains(name))
+                    && (_groups.Count == 0 || groups.Any(name => _groups.Contains(name)))
+                    && (_suites.Count == 0 || TraitValues(test, SuiteTrait).Any(name => _suites.Contains(name)));
+            }
+
+            static IEnumerable<string> TraitValues(TestCase test, string traitName) =>
+                test.Traits.Where(trait => trait.Name == traitName).Select(trait => trait.Value);
+
+            static HashSet<string> ReadNames(XElement section, string elementName)
+            {
+                var names = section.Elements(elementName)
+                    .SelectMany(element => element.Value.Split(','))
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length != 0);
+
+                return new HashSet<string>(names, StringComparer.Ordinal);
+            }
         }
 
         sealed class VsTestCaseDiscoverer : Renvilia.PHP.TestAdapter.PHPUnit.TestCaseDiscoverer
